The e-mail request popup should leave once per answer, but its buttons stay live while it is already leaving. A quick second tap on close or sign up goes back a second time, and a second tap on submit saves and opens the confirmation twice. The same happens if someone taps while the popup is still working out whether to ask at all and then closes itself. Please make sure only one way out runs at a time, with taps in the meantime ignored. An answer coming back from the confirmation must always be passed on, and the popup must stay usable if leaving fails.

The popup has several ways out, and none of them knows about the others. SignUpCommand and CloseCommand each call GoBackAsync directly from an async lambda, OnSubmit saves the confirmation record and then calls NavigateAsync, and OnNavigatedTo can call GoBackAsync by itself. All of these are asynchronous, so control returns to the UI while the save or the navigation is still in progress. The commands are built without any condition on when they may run, so the next tap simply starts another navigation on top of the first.

Two quick taps on close show it plainly. Today the first tap calls GoBackAsync with the key "RequestEmailPopUpPage", and the second, if it lands before the popup has gone, calls GoBackAsync with the same key again. The first call closes the popup; the second probably acts on whatever lies beneath it, so the guest may lose the page they were bidding or booking from. If the two taps are sign up and then close, two different answers are sent, "DriveForUsPage" and "RequestEmailPopUpPage". With the change, the first tap claims the exit and the second returns without navigating, so exactly one GoBackAsync call is made, carrying the first answer.

Submitting has a wider window, because a save comes before the navigation. For two taps with a valid address, the present code runs SaveGlobalMailConfirmationStatus twice and NavigateAsync to "EmailConfirmationPopUpPage" twice, so two confirmations can stack up. Under the new code the second tap still resets IsErrorVisible to false, which is harmless, but it goes no further: one save, one navigation. I wrap the save together with the navigation, because guarding the navigation alone would still let the second save through and would leave close and sign up open during the first one.

The least obvious case is the popup leaving by itself. In OnNavigatedTo, a guest has to be looked up through CheckGlobalMailConfirmationStatus, which is awaited while the popup is already on screen. If a guest who has already given an address taps close during that wait, the tap goes back, and then the finished check goes back as well. A flag consulted only by the commands would miss this, since the check itself has to count as a possible departure. So I hold the flag for the whole of that decision. When the outcome is that the guest should be asked, nothing navigates, the flag is released and the buttons work. The price is that a tap during the check does nothing, which I accept for what is probably a short local lookup.

I considered the opposite rule, letting the tap win and having the check look at the flag when it resumes. That fails when the tap's navigation has already finished by then: the flag is clear again and the check goes back a second time. Claiming the flag before the check begins avoids that. I also considered a condition on the commands themselves, so that bound buttons disable. That would probably change how the buttons look every time the popup opens, and it would not cover a direct call to OnSubmit, which is public. A private method that every exit passes through is smaller and leaves the three command properties as they are.

One arrival must not be turned away. When parameters contain "EmailConfirmationPopUpPage", the confirmation has been answered and this popup has to close and hand that on. If the confirmation returns very quickly, the NavigateAsync call in OnSubmit may not have completed, so the flag could still be set. Ignoring the arrival then would strand the guest on a form they have already filled in. LeavePopUp therefore takes an argument that lets this case through regardless. In that overlap the finishing submit can clear the flag slightly early, leaving a very small gap, but losing the answer would be worse and a counter seems more machinery than this deserves.

The flag is released in a finally block. If the save or a navigation throws, the exception still reaches the same caller as before, and the flag does not stay set behind it. I do not keep the flag set after a successful departure either, because the popup has to accept submit, close and sign up again if the guest is still looking at it.

Nothing changes for callers. The app registers the popup page with this view model for navigation, and the constructor, the public commands, OnSubmit and the parameter keys all stay as they are. The existing body of OnNavigatedTo moves into a private Task-returning method so that it can be awaited under the flag. A system back press does not go through these commands, so I make no claim about it here.

Tests should use a navigation service whose tasks complete on demand. Closing twice before completion should give one GoBackAsync call, and sign up followed by close should give only "DriveForUsPage". Once the task completes or fails, a new tap should work again. The important one is returning with "EmailConfirmationPopUpPage" while the submit navigation is still pending: that key must still be passed back. The overlap with the guest check needs a controllable SignUpDatabase, and since it is called statically, that probably calls for a device check instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -20,6 +21,9 @@
         private readonly INavigationService _navigationService;
         private string _email;
         private bool _isErrorVisible;
+        // True while one way out of the popup is under way (or being decided), so that a second
+        // tap cannot navigate on top of it.
+        private bool _isLeaving;
 
         public string PlaceholderValue => Translate("Email_Address_Text");
         public string ErrorMessage => Translate("invalidEmail");
@@ -44,8 +48,10 @@
         {
             _navigationService = navigationService;
             SubmitCommand = new Command(async () => await OnSubmit());
-            SignUpCommand = new Command(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "DriveForUsPage", string.Empty } }));
-            CloseCommand = new Command(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "RequestEmailPopUpPage", string.Empty } }));
+            SignUpCommand = new Command(async () => await LeavePopUp(
+                () => _navigationService.GoBackAsync(new NavigationParameters { { "DriveForUsPage", string.Empty } })));
+            CloseCommand = new Command(async () => await LeavePopUp(
+                () => _navigationService.GoBackAsync(new NavigationParameters { { "RequestEmailPopUpPage", string.Empty } })));
         }
 
         public async Task OnSubmit()
@@ -56,8 +62,33 @@
                 return;
             }
             IsErrorVisible = false;
-            await SignUpDatabase.SaveGlobalMailConfirmationStatus(new SignUpConfirmationRecord { HasRatedTheAppGlobalSetting = true });
-            await _navigationService.NavigateAsync("EmailConfirmationPopUpPage", new NavigationParameters { { "MailId", Email.Trim() } });
+            await LeavePopUp(async () =>
+            {
+                await SignUpDatabase.SaveGlobalMailConfirmationStatus(new SignUpConfirmationRecord { HasRatedTheAppGlobalSetting = true });
+                await _navigationService.NavigateAsync("EmailConfirmationPopUpPage", new NavigationParameters { { "MailId", Email.Trim() } });
+            });
+        }
+
+        /// <summary>
+        /// Runs one way out of the popup and ignores any other until it has finished. Only the
+        /// answer of the confirmation is let through regardless, as it must never be lost.
+        /// </summary>
+        private async Task LeavePopUp(Func<Task> leave, bool isConfirmationAnswer = false)
+        {
+            if (_isLeaving && !isConfirmationAnswer)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Still on screen if leaving failed or was not needed: the buttons work again.
+                _isLeaving = false;
+            }
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -70,13 +101,19 @@
 
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
+            await LeavePopUp(() => GoBackUnlessAsking(parameters), parameters.ContainsKey("EmailConfirmationPopUpPage"));
+        }
+
+        private async Task GoBackUnlessAsking(NavigationParameters parameters)
+        {
             // Back from the confirmation: this popup closes too and hands the answer on.
             if (parameters.ContainsKey("EmailConfirmationPopUpPage"))
             {
                 await _navigationService.GoBackAsync(new NavigationParameters { { "EmailConfirmationPopUpPage", string.Empty } });
             }
             // Only a guest who has not given an address yet is asked (the load search opens this
-            // popup whenever its tab shows); anyone else goes straight back.
+            // popup whenever its tab shows); anyone else goes straight back. Taps are ignored
+            // until this is settled, or the popup could go back twice.
             else if (!(AppConfiguration.User?.isGuest ?? false) || (await SignUpDatabase.CheckGlobalMailConfirmationStatus("DriveBRIRALIXMailConfirmation"))?.HasRatedTheAppGlobalSetting == true)
             {
                 await _navigationService.GoBackAsync(new NavigationParameters { { "RequestEmailPopUpPage", string.Empty } });
